The claim button on a task row does not follow the outcome of the claim. A successful score reward is added to the player's gold as well as being announced as score. When the server refuses a claim because the task is unfinished or already claimed, the row still offers the reward. Tapping again before the answer arrives sends the same claim twice. Only gold rewards should raise the gold total, a refused row should show the state the server reported, and repeated taps should not resend a claim, though a lost answer must not leave the button dead.

The row's job around claiming is small: send the tid when the button is tapped, then make the row agree with what the server answers. The sending half is a single unconditional call in receiverBtnME, and the answering half is receiverReWardBack. Both fall short in ways that leave the player looking at something untrue, so I treat them as one problem: the row and the gold total have to follow the claim's real outcome.

The most concrete fault is in the success branch. The line that adds bgold to HallInfo.instance.player.golds runs before isScore is looked at, so it runs for both kinds of reward. TaskJsonResolve calls this method with bgift and true for score, and with bgold and no flag for gold. The parameter is named bgold, but for a score reward it carries a score amount. With golds at 1000 and a score reward of 50, the present lines leave golds at 1050 and then announce 50 through get_score_ok. Under the new lines golds stays at 1000 and the announcement is the same. A gold reward of 50 still gives 1050 and get_chips_ok.

The fix is to move the addition inside the branch that already separates the two messages. I do not add the score to some other balance here. Nothing in this code says where a score total is kept, and inventing a field for it would be a guess. Whether another part of the program refreshes a score total after a claim still has to be checked, but crediting it as gold is wrong either way.

The second fault is in the refusals. When rel is not 0 and state is 2, the method shows task_receive_tip2 and does nothing to the row. The row was claimable when the player tapped it, so it keeps the getbtn1 sprite, the task_receive text and the 188 by 62 collider. The player is told the claim cannot go through while the button still invites it. The same happens for state 0 with task_receive_tip1.

Filling the row gives state 0 the meaning of a task in progress, and any state other than 0 or 1 the meaning of already claimed. The state in an answer probably uses the same numbering, since the alerts split along the same values. So an answer with rel 1 and state 2 should close the row with toCloseReceiver, and one with rel 1 and state 0 should put it in the unclaimable look with the task_unFinish text. I prefer that text to the counter, because a row that was claimable by its counter would otherwise read something like 5/5 while refusing to be claimed. Each alert is still shown with the text it has today.

The remaining refusals, where state is neither 0 nor 2, show receive_fail. They say nothing definite about the task, so the row should stay claimable and the player should be able to try again at once. That is the one refusal where leaving the button alone is already right.

The unclaimable look is what toCloseReceiver sets up today, with only the label fixed to task_already_receive. I split the look from the text: toLockReceiver takes the label, and toCloseReceiver becomes a call to it with its usual string. It keeps its name and its effect, so anyone who calls it gets the same row. Copying the sprite and collider lines into the state 0 refusal would work too, but it would leave one more place to keep in step.

The third fault is the repeated tap. Each call to receiverBtnME sends the tid, so two quick taps send two claims. The second is most likely answered as already claimed, which would put a refusal alert next to a success message. The row needs to remember that a claim is on its way.

A plain flag, or shrinking the collider on tap, would be the shortest way to do that, but both have a cost the present code does not have: if the answer never comes, the button stays dead until the row is filled again. Today the player can just tap once more. I therefore keep a time rather than a flag. A tap sets receiveWaitEnd to five seconds ahead, taps before that moment are ignored, and any answer clears it. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the wait. With a tap at 10 seconds and no answer, a tap at 12 does nothing and a tap at 15 sends again; at present both would send. Five seconds is a judgement, not a measured value.

The wait must also not leak from one task to another if a row is filled a second time. The two places in toSetProperty that make a row claimable set the same sprite, text and collider, so I gather them in toOpenReceiver and clear the wait there. A freshly claimable row then always accepts its first tap. The state 0 path has already set the task_receive label when it gets there, so setting it again changes nothing.

One consequence is worth accepting knowingly. After a state 0 refusal the row stays locked until it is filled again, even if the task is finished a moment later. FPTaskDr fills rows through toSetProperty, so reopening or refreshing the list should bring the button back. That seems better than a button the server has just turned down.

Tests should pin down golds after a score success and after a gold success, with the right message for each. They should check that a state 2 refusal gives a zero collider and task_already_receive, that a state 0 refusal gives a zero collider and task_unFinish, and that any other refusal leaves the collider alone and lets the next tap send immediately. For the wait, two taps in quick succession should produce one send, and a tap after the five seconds without an answer should produce another.

@@ -2,8 +2,9 @@
  * Fills one row of the task list and handles its claim button. toSetProperty takes a TaskInfo and
  * looks up its text in HallInfo by tid. It picks the button sprite and progress text from the task
  * state and enables the button collider only when the reward can be claimed. receiverBtnME sends
- * the stored tid to the task socket, and the server's answer comes back through
- * receiverReWardBack. dragItemME reads the scroll position to choose the list arrows.
+ * the stored tid to the task socket and ignores further taps while that claim is waiting. The
+ * server's answer comes back through receiverReWardBack, which also brings the row in line with
+ * the state in the answer. dragItemME reads the scroll position to choose the list arrows.
  */
 using UnityEngine;
 using GardeVio;
@@ -20,6 +21,11 @@
 	public UIAtlas mailAtlas;
 	
 	private int tid;
+	
+	// Seconds a sent claim may stay unanswered before the button accepts another tap.
+	private const float RECEIVE_WAIT = 5f;
+	// Taps before this moment (Time.realtimeSinceStartup) are ignored. 0 means no claim is waiting.
+	private float receiveWaitEnd = 0f;
 
 	public void toSetProperty(TaskInfo task){
 		// A tid missing from taskTextInfo keeps this blank TaskTextInfo, so the title and
@@ -73,42 +79,60 @@
 			if(!canCanReceiver){
 				btn_collider.size = Vector3.zero;
 			}else{
-				receiver_Sprite.atlas = mailAtlas;
-				receiver_Sprite.spriteName = "getbtn1";
-				// A 188×62 collider makes the button clickable again.
-				btn_collider.size = new Vector3(188f,62f,1f);
+				toOpenReceiver();
 			}
 		}else if(task.state == 1){
-			receiver_Sprite.atlas = mailAtlas;
-			receiver_Sprite.spriteName = "getbtn1";
-			schedule_label.text = Localization.instance.Get("task_receive");
-			btn_collider.size = new Vector3(188f,62f,1f);
+			toOpenReceiver();
 		}else{
 			// Any state other than 0 or 1 shows the row as already claimed, with no clickable
 			// button.
 			toCloseReceiver();
 		}
 	}
+	
+	// Shows the row as claimable. No claim has been sent for it yet, so the first tap must count.
+	private void toOpenReceiver(){
+		BoxCollider btn_collider = receiver_Sprite.transform.parent.GetComponent<BoxCollider>();
+		receiver_Sprite.atlas = mailAtlas;
+		receiver_Sprite.spriteName = "getbtn1";
+		schedule_label.text = Localization.instance.Get("task_receive");
+		// A 188×62 collider makes the button clickable again.
+		btn_collider.size = new Vector3(188f,62f,1f);
+		receiveWaitEnd = 0f;
+	}
+	
 	public void receiverBtnME(){
+		// A claim is still waiting for its answer, so the same tid is not sent twice. The wait
+		// runs out by itself, which keeps the button usable when an answer is lost.
+		if(Time.realtimeSinceStartup < receiveWaitEnd){
+			return;
+		}
+		receiveWaitEnd = Time.realtimeSinceStartup + RECEIVE_WAIT;
 		TaskSocketHandler.onlyone.receiverTaskReWard(tid);
 	}
 	
 	public void receiverReWardBack(int rel,int tid,int state,long bgold,bool isScore = false){
-		// rel 0 means success: the amount is added to golds, the row is closed, a message is
-		// chosen by isScore, and FPTaskDr rebuilds the list. When rel is not 0, the state picks
-		// which alert text is shown.
+		// rel 0 means success: the row is closed, a message is chosen by isScore, and FPTaskDr
+		// rebuilds the list. With isScore the amount in bgold is score, so only a gold reward is
+		// added to golds. When rel is not 0, the state picks which alert text is shown and
+		// whether the row can still be claimed.
+		receiveWaitEnd = 0f;
 		if(rel == 0){
-			HallInfo.instance.player.golds += bgold;
 			toCloseReceiver();
 			if(!isScore){
+				HallInfo.instance.player.golds += bgold;
 				GameMessageShowBoard.showBoard(string.Format(Localization.instance.Get("get_chips_ok"),bgold),-230);
 			}else{
 				GameMessageShowBoard.showBoard(string.Format(Localization.instance.Get("get_score_ok"),bgold),-230);
 			}
 			FPTaskDr.fp_task.backBtn();	//领取任务奖励成功，刷新当前任务列表
 		}else if(state == 0){
+			// The server still counts the task as in progress, whatever the row showed before.
+			toLockReceiver(Localization.instance.Get("task_unFinish"));
 			FPAlert.show(this.gameObject, "success", FPAlert.AlertStyle.Message, Localization.instance.Get("task_receive_tip1"));
 		}else if(state == 2){
+			// The reward is already claimed, so the row must not offer it again.
+			toCloseReceiver();
 			FPAlert.show(this.gameObject, "success", FPAlert.AlertStyle.Message, Localization.instance.Get("task_receive_tip2"));
 		}else{
 			FPAlert.show(this.gameObject, "success", FPAlert.AlertStyle.Message, Localization.instance.Get("receive_fail"));
@@ -116,10 +140,15 @@
 	}
 	
 	public void toCloseReceiver(){
+		toLockReceiver(Localization.instance.Get("task_already_receive"));
+	}
+	
+	// Shows the row with no clickable button and the given text in place of the progress.
+	private void toLockReceiver(string scheduleText){
 		BoxCollider btn_collider = receiver_Sprite.transform.parent.GetComponent<BoxCollider>();
 		receiver_Sprite.atlas = taskAtlas;
 		receiver_Sprite.spriteName = "task_enChange";
-		schedule_label.text = Localization.instance.Get("task_already_receive");
+		schedule_label.text = scheduleText;
 		btn_collider.size = Vector3.zero;
 	}
 
